When a directory copy fails during a deployment, the destination that was there before is already gone, because it is deleted before copying starts. The server is left with a missing or half-filled directory. An existing destination should survive a failed copy with its previous content back in place, and the copy failure should still be reported exactly as now. The old content may go only once the new copy is complete. If clearing it away then fails, that should be logged, not fail the deployment. Needing disk space for both copies meanwhile is acceptable.

Today an existing destination goes through FS.RemoveFiles first, and only then does FS.CopyDirectory start. Between those two calls there is no copy of the old content anywhere. If the copy throws, the catch block logs the exception and throws a WelmeRelDeployException with the general copy key, which tells the caller about the failure but does nothing for the directory. The removal can do the same damage on its own: if it stops halfway on a file it cannot delete, the destination is partly emptied and the copy never begins.

The cause is purely the order of the steps, so I want the destructive one to come last. I rename the existing destination to a free name in the same parent directory, let the copy run against the now empty path, and delete the renamed directory once the copy has returned. If anything in the try block throws after the rename, the catch block clears whatever the copy has written and renames the old directory back. A rename within one parent moves no file content, so it costs almost nothing and either happens or does not.

The other obvious route is to copy the source to a temporary sibling first and swap it in at the end. That keeps the old destination live for longer, but the swap still consists of two renames with a gap between them, so it needs the same undo step, and FS.CopyDirectory would write to a path other than the one passed to FS.ValidateSourceAndDestination. Taking a full backup with FS.CopyDirectory would also work, but it reads and writes the old tree for every deployment and again for every restore. Renaming aside leaves the validation and the copy call as they are.

Take a destination C:\Server\Web that holds a working site, and a copy that throws on its tenth file. At present Web has been through FS.RemoveFiles by then, so it ends up with about nine new files and none of the old ones. With the new order, Web first becomes something like C:\Server\Web.old3f9a1c07, the nine files land in a fresh Web, the exception arrives in the catch block, the fresh Web is deleted and the old directory gets its name back. The caller receives the same key and the same ex.Message in both cases.

A trailing separator needs care. For C:\Server\Web\ a plain concatenation would give C:\Server\Web\.old3f9a1c07, a path inside the directory being renamed, and the move would fail. I therefore take the full path and trim the separators before adding the suffix, and trim again when renaming back. The suffix ends in eight characters from a new Guid, so a directory left by a process that was killed midway does not block the next run, and I never delete a directory that this run did not create or rename aside. If the name does happen to be taken, Directory.Move throws before the destination has been touched.

The local that holds the renamed path starts as null and is assigned only after the rename has succeeded. That one value decides whether there is anything to restore. A validation failure, which is also thrown inside the try block, leaves it null, and so does a rename that fails, so in both cases the destination is left alone. A destination that does not exist beforehand leaves it null too. In that case a failed copy keeps its partial output as it does now, since there is no earlier content to bring back.

Two follow-up failures need a decision. If restoring fails, the copy failure is still the one worth reporting, so I log the restore problem together with the path where the old content sits and let the original exception go out. If deleting the old directory fails after a good copy, the deployment has done its job, so I log a warning and return normally. That clean-up runs after the catch block, so it cannot trigger a restore over a complete new copy.

For deletion I keep using FS.RemoveFiles, which probably deals with cases a plain Directory.Delete does not, such as read-only files. Its name leaves open whether it also takes away the directory itself, and renaming back needs the path to be free, so I delete the directory afterwards if it is still there.

The rename has its own limits. On Windows it fails while some process holds a file in the tree open, and the operation then fails with the destination untouched. It is still worth checking whether any deployment relies on FS.RemoveFiles getting past such a handle. The class is created directly by the deployment commands and is also the base of CopyIntegrationDirectoryOperation, which calls base.Execute, so they all pick up the new behaviour without passing anything different.

Tests should pin down a successful replace that leaves only the new files and no sibling directory, and a failing copy after which the old files are back and the general copy key is thrown. They should also cover a destination with a trailing separator, and a destination that is absent beforehand. One more should hold a file in the old destination open, and check that the exception arrives and the directory is intact.

@@ -2,8 +2,9 @@
  * Replaces a destination directory with a copy of a source directory during a deployment. Execute
  * requires the SourceDirectoryPath and DestinationDirectoryPath parameters and stops early if the
  * source is missing. FS.ValidateSourceAndDestination then checks both paths against the
- * installation root, an existing destination goes through FS.RemoveFiles, and FS.CopyDirectory
- * does the copy. Failures surface as WelmeRelDeployException.
+ * installation root, an existing destination is renamed aside, and FS.CopyDirectory does the copy.
+ * The renamed directory is removed after a successful copy and put back after a failed one.
+ * Failures surface as WelmeRelDeployException.
  */
 namespace WelmeRel.Deploy.Operation
 {
@@ -21,6 +22,8 @@
     [Loadable]
     public class CopyDirectoryOperation : DeployOperation
     {
+        // Marks the previous destination while the new copy is being made.
+        private const string PREVIOUS_DESTINATION_SUFFIX = ".old";
         private NLog.Logger m_nlog = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Overwritten on every Execute call, so they hold the paths of the most recent run only.
@@ -56,6 +59,8 @@
                 throw new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_COPY_DIRECTORY_SOURCE_DOES_NOT_EXIST + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR + "Source directory does not exist.");
             }
 
+            // Stays null until an existing destination has been renamed aside.
+            string strPreviousPath = null;
             try
             {
                 bool bValidates = FS.ValidateSourceAndDestination(ServerConfiguration.InstallationRootAbsolutePath, m_strSourceDirectoryPath, m_strDestinationDirectoryPath);
@@ -63,11 +68,11 @@
                 if (bValidates == true)
                 {
                     DirectoryInfo diDestination = new DirectoryInfo(m_strDestinationDirectoryPath);
-                    // Removal happens only when the destination already exists, and always before
-                    // the copy starts.
+                    // An existing destination is kept under another name until the copy is
+                    // complete, so that a failed copy can be undone.
                     if (diDestination.Exists)
                     {
-                        FS.RemoveFiles(m_strDestinationDirectoryPath, true);
+                        strPreviousPath = SetAsideDestination(m_strDestinationDirectoryPath);
                     }
                     FS.CopyDirectory(m_strSourceDirectoryPath, m_strDestinationDirectoryPath, true);
                 }
@@ -83,11 +88,68 @@
                 // Any exception raised in the try block is logged with its type and rethrown with
                 // the general copy key and the original message.
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
+                if (strPreviousPath != null)
+                {
+                    RestoreDestination(strPreviousPath, m_strDestinationDirectoryPath);
+                }
                 string sErrMsg = string.Format("Error while copying directory source path {0} to destination path {1}. Exception message: {2}.", m_strSourceDirectoryPath, m_strDestinationDirectoryPath, ex.Message);
                 m_nlog.Error(sErrMsg);
                 throw new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_COPY_DIRECTORY_COPY + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR + ex.Message);
             }
 
+            if (strPreviousPath != null)
+            {
+                DiscardPreviousDestination(strPreviousPath);
+            }
+        }
+
+        private string SetAsideDestination(string strDestinationPath)
+        {
+            // With a trailing separator the new name would end up inside the destination itself.
+            string strFullPath = Path.GetFullPath(strDestinationPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string strPreviousPath = strFullPath + PREVIOUS_DESTINATION_SUFFIX + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Directory.Move(strFullPath, strPreviousPath);
+            return strPreviousPath;
+        }
+
+        private void RestoreDestination(string strPreviousPath, string strDestinationPath)
+        {
+            try
+            {
+                RemoveDirectory(strDestinationPath);
+                Directory.Move(strPreviousPath, strDestinationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the caller has to see the copy failure itself.
+                m_nlog.ErrorException(string.Format("Could not restore destination directory {0}. Its previous content is in {1}.", strDestinationPath, strPreviousPath), ex);
+            }
+        }
+
+        private void DiscardPreviousDestination(string strPreviousPath)
+        {
+            try
+            {
+                RemoveDirectory(strPreviousPath);
+            }
+            catch (Exception ex)
+            {
+                // The new copy is complete, so a leftover directory does not fail the operation.
+                m_nlog.WarnException(string.Format("Could not remove previous destination directory {0}.", strPreviousPath), ex);
+            }
+        }
+
+        private void RemoveDirectory(string strPath)
+        {
+            if (Directory.Exists(strPath))
+            {
+                FS.RemoveFiles(strPath, true);
+            }
+            // The directory itself has to go as well, not only its files.
+            if (Directory.Exists(strPath))
+            {
+                Directory.Delete(strPath, true);
+            }
         }
     }
     #endregion
